Two groups of three ShapeNode presets (04, 19 and 22, and 06, 09 and 12) each repeat the same first two values and the same assembly steps in full. Only a comment says that the values are meant to be shared, so a change to one preset can silently leave the other two behind. The strings that really differ are also hard to pick out. Each group's common values should be stated once, and each preset should show only what is its own. Every preset must still produce the same descriptor as today, with separate number instances on each build.

The six presets in question, 04, 19, 22, 06, 09 and 12, all override CreateDefinition with the same five statements. Each builds adj, takes BigNumber2.anva as avLst_, puts three values plus those two into a ShapeNode, calls CreateEntry on the resulting field, and passes everything to KeyDescriptor with a fifth argument from ByteEncoder2.akki. Within each group, only the pooled keys vary from preset to preset, and not even all of those do.

The keys that do not vary are the real problem. Presets 04, 19 and 22 all use -188310633 for the first ShapeNode value and -188311004 for the second. Presets 06, 09 and 12 all use -188322490 and -188311224 in those positions. So each group has a pair of constants written out three times, and nothing in the code says that the three copies have to agree.

At present that relation lives only in comments. The summary on preset 04 says that 19 and 22 share its first two values, and the summary on preset 06 says the same about 09 and 12. Presets 09, 12, 19 and 22 carry no remark of their own next to the statements. Someone who changes a key in preset 22 therefore gets no hint that two other classes should follow, and the compiler accepts the mismatch.

I want each pair in exactly one place. I plan one private method per group that supplies the pair, and one private method below them that does the assembly common to both. A preset then passes four strings: the one for adj, the one for the third ShapeNode value, the one for the entry and the one for the extra bytes. Those four are exactly what distinguishes it from the other two presets in its group.

The groups cannot simply be collapsed into one method that takes two keys for the pair, because their first values are built differently. Presets 04, 19 and 22 call new BigNumber2(string), while 06, 09 and 12 go through CreateNumber, which runs the string through ByteEncoder2.akki and passes 1 as the first constructor argument. Using the wrong route could give a different number or an exception. For that reason the assembly method takes the first two values as finished BigNumber2 objects, and each group method decides how its own are made. I name the group methods CreateParsedNodeDefinition and CreateEncodedNodeDefinition after that difference.

An intermediate abstract class per group, deriving from ml, would be another way to do this. Each preset would then override several members just to hand over four strings, which is more code than it replaces. It would also put a new type between the presets and ml. The presets already call private static methods such as CreateNumber and CreateEntry, so more methods of that sort fit what is here.

Storing the two shared numbers in static fields is tempting as well, since their keys never change. I decide against it, because each CreateDefinition call currently creates its own BigNumber2 objects for them. Static fields would make three descriptors point at the same instances, and would add an initialization order to think about. Calling new BigNumber2 and CreateNumber inside the group methods keeps the instances separate, and this work is about where the values are written, not how often they are built.

Within one descriptor, though, some sharing has to survive. The adj object and the BigNumber2.anva reference go into the ShapeNode and again into KeyDescriptor, so the field and the descriptor hold the same two instances. The assembly method keeps both in locals and uses each local twice. Calling CreateNumber a second time for the KeyDescriptor argument would be an easy slip, and it would break that identity.

The four remaining parameters are all strings, so swapping two of them would still compile. I keep them in the order in which the present bodies look them up: adj, third value, entry, extra bytes. I also name the arguments at every call, so each key sits beside its role. This makes it easy to check a preset against its old body, and it makes the differences between presets readable without counting constructor positions.

Take preset 04 as an example. Today it looks up -188310448 for adj, then -188310633, -188311004 and -188310499 for the three ShapeNode values, then -188310306 for the entry and -188309659 for the extra bytes. Afterwards the preset passes -188310448, -188310499, -188310306 and -188309659, and CreateParsedNodeDefinition adds -188310633 through new BigNumber2(string) and -188311004 through CreateNumber. The ShapeNode constructor receives the same five arguments in the same positions.

Preset 12 shows the other group. Now it uses -188311450 for adj, the pair -188322490 and -188311224, -188311457 as third value, -188311532 for the entry and -188311345 for the extra bytes. Afterwards it names only -188311450, -188311457, -188311532 and -188311345, and CreateEncodedNodeDefinition supplies the pair through CreateNumber. The result is again built from the same strings in the same roles.

One thing does shift, and that is the order of work inside a build. The four preset strings are all looked up before anything is constructed, and the two shared numbers are created before adj instead of after it. This matters only if StringPool.Lookup or the BigNumber2 constructors have side effects, or if Lookup depends on which method calls it. Both are unlikely, since a lookup by integer key probably returns a fixed string, but Lookup is worth a quick check.

Nothing changes for callers. The six classes keep their names, their base class ml and their Instance fields, and CreateDefinition keeps its signature; the new methods are all private. The summaries on presets 04 and 06 do need new wording, because they describe construction steps that no longer stand in those bodies. The new text says which values come from the group method and which belong to the preset.

A test should build the definition of each of these six presets and compare the first two ShapeNode values, the third value, adj, avLst_, the entry and the extra bytes with what the present code gives. It should also check that two presets of one group agree on the first two values and differ in the third. If the descriptor exposes the objects, a further check can confirm that its adj is the same instance as the one in its field. How much of this is reachable depends on the members of KeyDescriptor and ShapeNode, which still have to be checked.

@@ -94,6 +94,43 @@
     }
 
     /// <summary>
+    /// Assembles the ShapeNode form of a descriptor. avLst_ is always BigNumber2.anva, and adj and
+    /// avLst_ go into the node and again into KeyDescriptor, so both share the same two instances.
+    /// The first two values arrive already built because the preset groups construct them
+    /// differently.
+    /// </summary>
+    private static KeyDescriptor CreateNodeDefinition(BigNumber2 first_, BigNumber2 second_, string adj_, string third_, string entry_, string extra_)
+    {
+        BigNumber2 adj = CreateNumber(adj_);
+        BigNumber2 avLst_ = BigNumber2.anva;
+        FieldContext geomGuideLs = AsField(new ShapeNode(first_, second_, CreateNumber(third_), adj, avLst_));
+        EncodedCertificate prstGeom = CreateEntry(geomGuideLs, entry_);
+        return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(extra_));
+    }
+
+    /// <summary>
+    /// Supplies the first two ShapeNode values common to presets 04, 19 and 22. The first one is
+    /// built by new BigNumber2(string), not by CreateNumber. Both are new instances on each call.
+    /// </summary>
+    private static KeyDescriptor CreateParsedNodeDefinition(string adj_, string third_, string entry_, string extra_)
+    {
+        BigNumber2 first = new BigNumber2(StringPool.Lookup(-188310633));
+        BigNumber2 second = CreateNumber(StringPool.Lookup(-188311004));
+        return CreateNodeDefinition(first, second, adj_, third_, entry_, extra_);
+    }
+
+    /// <summary>
+    /// Supplies the first two ShapeNode values common to presets 06, 09 and 12, both built by
+    /// CreateNumber. Both are new instances on each call.
+    /// </summary>
+    private static KeyDescriptor CreateEncodedNodeDefinition(string adj_, string third_, string entry_, string extra_)
+    {
+        BigNumber2 first = CreateNumber(StringPool.Lookup(-188322490));
+        BigNumber2 second = CreateNumber(StringPool.Lookup(-188311224));
+        return CreateNodeDefinition(first, second, adj_, third_, entry_, extra_);
+    }
+
+    /// <summary>
     /// Only the typesByName key is upper-cased, so a name is found whatever its case while
     /// GetShapeName still returns it as written.
     /// </summary>
@@ -196,18 +233,17 @@
         internal static readonly ml Instance = new ShapePreset04();
 
         /// <summary>
-        /// ShapeNode-style definition: avLst_ is BigNumber2.anva, the first value comes from new
-        /// BigNumber2(string) instead of CreateNumber, and KeyDescriptor takes a fifth argument of
-        /// encoded bytes. Presets 19 and 22 share the first two values and differ only in the later
-        /// strings.
-        /// </summary>
-        protected override KeyDescriptor CreateDefinition()
-        {
-            BigNumber2 adj = CreateNumber(StringPool.Lookup(-188310448));
-            BigNumber2 avLst_ = BigNumber2.anva;
-            FieldContext geomGuideLs = AsField(new ShapeNode(new BigNumber2(StringPool.Lookup(-188310633)), CreateNumber(StringPool.Lookup(-188311004)), CreateNumber(StringPool.Lookup(-188310499)), adj, avLst_));
-            EncodedCertificate prstGeom = CreateEntry(geomGuideLs, StringPool.Lookup(-188310306));
-            return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(StringPool.Lookup(-188309659)));
+        /// ShapeNode-style definition: CreateParsedNodeDefinition supplies the first two values,
+        /// which presets 19 and 22 share. The strings for adj, the third value, the entry and the
+        /// extra bytes belong to this preset.
+        /// </summary>
+        protected override KeyDescriptor CreateDefinition()
+        {
+            return CreateParsedNodeDefinition(
+                adj_: StringPool.Lookup(-188310448),
+                third_: StringPool.Lookup(-188310499),
+                entry_: StringPool.Lookup(-188310306),
+                extra_: StringPool.Lookup(-188309659));
         }
     }
 
@@ -221,16 +257,17 @@
         internal static readonly ml Instance = new ShapePreset06();
 
         /// <summary>
-        /// Shares its first two ShapeNode values with presets 09 and 12, each built by CreateNumber
-        /// from the same pooled strings; the third value, adj and the extra bytes differ.
-        /// </summary>
-        protected override KeyDescriptor CreateDefinition()
-        {
-            BigNumber2 adj = CreateNumber(StringPool.Lookup(-188311364));
-            BigNumber2 avLst_ = BigNumber2.anva;
-            FieldContext geomGuideLs = AsField(new ShapeNode(CreateNumber(StringPool.Lookup(-188322490)), CreateNumber(StringPool.Lookup(-188311224)), CreateNumber(StringPool.Lookup(-188310667)), adj, avLst_));
-            EncodedCertificate prstGeom = CreateEntry(geomGuideLs, StringPool.Lookup(-188310750));
-            return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(StringPool.Lookup(-188310555)));
+        /// Shares its first two ShapeNode values with presets 09 and 12 through
+        /// CreateEncodedNodeDefinition; the strings for adj, the third value, the entry and the
+        /// extra bytes belong to this preset.
+        /// </summary>
+        protected override KeyDescriptor CreateDefinition()
+        {
+            return CreateEncodedNodeDefinition(
+                adj_: StringPool.Lookup(-188311364),
+                third_: StringPool.Lookup(-188310667),
+                entry_: StringPool.Lookup(-188310750),
+                extra_: StringPool.Lookup(-188310555));
         }
     }
 
@@ -263,11 +300,11 @@
 
         protected override KeyDescriptor CreateDefinition()
         {
-            BigNumber2 adj = CreateNumber(StringPool.Lookup(-188316013));
-            BigNumber2 avLst_ = BigNumber2.anva;
-            FieldContext geomGuideLs = AsField(new ShapeNode(CreateNumber(StringPool.Lookup(-188322490)), CreateNumber(StringPool.Lookup(-188311224)), CreateNumber(StringPool.Lookup(-188311295)), adj, avLst_));
-            EncodedCertificate prstGeom = CreateEntry(geomGuideLs, StringPool.Lookup(-188311042));
-            return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(StringPool.Lookup(-188311119)));
+            return CreateEncodedNodeDefinition(
+                adj_: StringPool.Lookup(-188316013),
+                third_: StringPool.Lookup(-188311295),
+                entry_: StringPool.Lookup(-188311042),
+                extra_: StringPool.Lookup(-188311119));
         }
     }
 
@@ -299,11 +336,11 @@
 
         protected override KeyDescriptor CreateDefinition()
         {
-            BigNumber2 adj = CreateNumber(StringPool.Lookup(-188311450));
-            BigNumber2 avLst_ = BigNumber2.anva;
-            FieldContext geomGuideLs = AsField(new ShapeNode(CreateNumber(StringPool.Lookup(-188322490)), CreateNumber(StringPool.Lookup(-188311224)), CreateNumber(StringPool.Lookup(-188311457)), adj, avLst_));
-            EncodedCertificate prstGeom = CreateEntry(geomGuideLs, StringPool.Lookup(-188311532));
-            return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(StringPool.Lookup(-188311345)));
+            return CreateEncodedNodeDefinition(
+                adj_: StringPool.Lookup(-188311450),
+                third_: StringPool.Lookup(-188311457),
+                entry_: StringPool.Lookup(-188311532),
+                extra_: StringPool.Lookup(-188311345));
         }
     }
 
@@ -394,11 +431,11 @@
 
         protected override KeyDescriptor CreateDefinition()
         {
-            BigNumber2 adj = CreateNumber(StringPool.Lookup(-188310582));
-            BigNumber2 avLst_ = BigNumber2.anva;
-            FieldContext geomGuideLs = AsField(new ShapeNode(new BigNumber2(StringPool.Lookup(-188310633)), CreateNumber(StringPool.Lookup(-188311004)), CreateNumber(StringPool.Lookup(-188310815)), adj, avLst_));
-            EncodedCertificate prstGeom = CreateEntry(geomGuideLs, StringPool.Lookup(-188310878));
-            return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(StringPool.Lookup(-188310167)));
+            return CreateParsedNodeDefinition(
+                adj_: StringPool.Lookup(-188310582),
+                third_: StringPool.Lookup(-188310815),
+                entry_: StringPool.Lookup(-188310878),
+                extra_: StringPool.Lookup(-188310167));
         }
     }
 
@@ -430,11 +467,11 @@
 
         protected override KeyDescriptor CreateDefinition()
         {
-            BigNumber2 adj = CreateNumber(StringPool.Lookup(-188310178));
-            BigNumber2 avLst_ = BigNumber2.anva;
-            FieldContext geomGuideLs = AsField(new ShapeNode(new BigNumber2(StringPool.Lookup(-188310633)), CreateNumber(StringPool.Lookup(-188311004)), CreateNumber(StringPool.Lookup(-188310245)), adj, avLst_));
-            EncodedCertificate prstGeom = CreateEntry(geomGuideLs, StringPool.Lookup(-188310108));
-            return new KeyDescriptor(geomGuideLs, prstGeom, adj, avLst_, ByteEncoder2.akki(StringPool.Lookup(-188310429)));
+            return CreateParsedNodeDefinition(
+                adj_: StringPool.Lookup(-188310178),
+                third_: StringPool.Lookup(-188310245),
+                entry_: StringPool.Lookup(-188310108),
+                extra_: StringPool.Lookup(-188310429));
         }
     }
 
